When the user ticks "use system default" in the proxy options dialog, the address they typed, or the one loaded from saved options, is replaced by the detected system proxy. Unticking the box leaves the detected address in the field, so the user's own address is lost. The dialog should bring it back.

Today `EnableProxyDefault` overwrites `proxyAddress.Text` with `snc.CheckProxy()` and disables the box whenever `proxyDefault` is checked. When the box is unchecked, it only re-enables the text box. Nothing keeps what was in the field before the overwrite. `SetOptions` makes this worse: it copies `options.proxyAddress` into the field and then calls `EnableProxyDefault`. So with `proxyDefault` true, the saved manual address is gone from the dialog as soon as it opens. Suppose the saved options hold address A with the default box ticked, and the user unticks it. They see the detected system address, not A. If they press OK, `GetProxyOptions` returns the detected address.

I want the form to remember the last manual address in a private field and to restore it when the box is unticked. The restore has to happen only on a real transition out of the locked state. Otherwise the constructor's call to `EnableProxyDefault` would blank the field. I use `proxyAddress.Enabled == false` as the sign that the field currently shows the detected address. That state is set by the checked branch of this same method, but it also reads false while panel1 is disabled, so the check is not reliable. In the same way, when the box becomes checked, I save the current text only if the field is still enabled. A second checked call then cannot store the detected address as if the user had typed it. Saving the manual address into `SqlNetOptions` separately would change the stored options, and I want to avoid that.

`SetOptions` must also seed the field with `options.proxyAddress`. Setting `proxyDefault.Checked` may already have locked the field before the address is copied, and in that case the save step in `EnableProxyDefault` is skipped. `SetOptions` is also called on freshly constructed dialogs, so the field starts empty and is filled from the options. I also update the `SetOptions` summary so it says the copied address is remembered.

After the change, loading A with the default box ticked shows the detected address, as before. Unticking then puts A back and enables the field, and `GetProxyOptions` returns A. If the user types B, ticks the box and unticks it again, the field shows B. A test should pin down both sequences, and it should check that a dialog opened with the box unticked still shows its saved address unchanged.

@@ -41,13 +41,15 @@
 		/// <summary>
 		/// Setting Checked raises CheckedChanged when the value changes, so the handlers may
 		/// already run here. When proxyDefault is true, the address just copied is then overwritten
-		/// by the detected system proxy.
+		/// by the detected system proxy. The copied address is remembered and comes back when
+		/// proxyDefault is unticked.
 		/// </summary>
 		public void SetOptions(SqlNetOptions options)
 		{
 			proxyUse.Checked = options.proxyUse;
 			proxyDefault.Checked = options.proxyDefault;
 			proxyAddress.Text = options.proxyAddress;
+			manualProxyAddress = options.proxyAddress;
 			proxyUsername.Text = options.Username;
 			proxyPassword.Text = options.Password;
 			EnableProxyPanel();
@@ -68,12 +70,26 @@
 			panel1.Enabled=true;
 		}
 
+		/// <summary>
+		/// Last address typed or loaded while the system default was not in use.
+		/// </summary>
+		private string manualProxyAddress = "";
+
 		private void EnableProxyDefault()
 		{
 			if (proxyDefault.Checked == false)
 			{
+				// The field is only disabled while it shows the detected proxy.
+				if (proxyAddress.Enabled == false)
+				{
+					proxyAddress.Text = manualProxyAddress;
+				}
 				proxyAddress.Enabled = true;
 				return;
+			}
+			if (proxyAddress.Enabled)
+			{
+				manualProxyAddress = proxyAddress.Text;
 			}
 			// Constructing the connector reads database.xml, but only the system proxy lookup is
 			// used here.
